When a component in a type's config cannot be set up, the error rarely helps whoever wrote the config. A misspelt class gives only the wrong name and the path. A missing state class is reported without a reason. If a component, its config data or its state fails while being constructed, a bare reflection exception comes out with no config path at all.

Each of these failures should arrive as a LoggedException naming the class, the config path and the cause, with likely class names suggested for an unknown one. Config that loads today must behave exactly as before.

Components are chosen by name in config and built by reflection, so a mistake in the config or in a component class only shows up at run time. The error text is then the main thing a person has to work from. I look at each point where setting up a component can fail and ask whether the text leads back to the config entry and says what is wrong with it.

Three calls go straight to Activator.CreateInstance: the type component in LoadFromConfig, the config data object stored under componentConfig.Key, and the state objects in CreateStates. None of them has any handling around it. If the constructor throws, reflection wraps the error in a TargetInvocationException. If no constructor fits, a MissingMethodException comes out. Neither knows about config, so the path is lost although componentConfig.ConfigPath or def.configPath is at hand in every case.

The two failures that are already reported do give the path, but they stop short. The unknown class message repeats the name it was given. It does not say that the name may have come from the component key, which is the fallback of GetValueOrDefault, and it offers no candidate. The state class message says that there is no such class, yet the lookup also requires the class to derive from GameComponentState. A class with the right name and the wrong base is therefore reported as if it did not exist.

For the construction failures I want one helper, CreateFromConfig, used by all three calls. It takes the class, the config path and the constructor arguments, and turns the reflection exceptions into a LoggedException. Three separate try blocks would repeat the same text and drift apart. One catch around the whole component loop would be shorter, but it would miss the states, which are created later for each object, and it could not tell which sub-component was at fault.

The helper separates two cases. A TargetInvocationException means the constructor ran and failed, so the useful part is its inner exception. A MemberAccessException, the base of MissingMethodException, means that the constructor could not be called at all. There the argument types are what matters, because a component author has to match them. For a type component that list begins with null, since the first argument passed is null, and the message prints it that way.

I only know LoggedException as something built from a format and a few values, so I do not assume that it accepts an inner exception. To avoid losing the stack trace of the real failure, I put the full text of the cause into the message instead of just its Message. It travels as a format value and never as part of the format string, so braces in a stack trace or a generic type name do no harm. The cost is a long message, which I accept for an error that stops the setup of a component.

The class is printed with its FullName. That matters most for config data: FindConfigDataClass returns a nested class, and going by the message, a short name such as ComponentConfigData would not tell one component from another. The full name includes the enclosing class, so the reader sees which component it belongs to.

For an unknown class I keep the start of the message and append what can be found out. If some class in the assembly has exactly that name, it is either an abstract component or not a component, and the message says which. If the name equals the component key, it says that "class" may be missing. After that come up to five similar names. A name is similar if it contains the given text, ignoring case, or lies within three single-character changes of it. The two rules cover different slips: containment helps when a short key stands in for the class name, and distance helps with typing errors.

Take a component with "class": "MapObjectComponentStorge" at a path I shall call P, where a class MapObjectComponentStorage exists. At present the text is "Unknown component class MapObjectComponentStorge in P". The edit distance is 1, so with no other class close by the new text is the same followed by ": similar classes: MapObjectComponentStorage". If instead the component has the key storage and no "class", the name looked up is "storage". The present text is "Unknown component class storage in P". The new one goes on to say that the name is that of the component key, so "class" may be missing, and then suggests MapObjectComponentStorage, because the key is contained in it.

A second example is a state class whose constructor throws a FormatException. Today CreateStates lets a TargetInvocationException through, and nothing in it says which config entry the state belongs to. With the helper, the error is a LoggedException beginning with "Creating", the full class name, "for" and the config path, and then "failed:" with the FormatException and its stack trace. Sub-states are created while the argument of the outer state is being evaluated, before the outer call begins, so a failing sub-state is reported once, with its own path, and is not wrapped again by its parent.

The missing state class has one more cause worth naming. A type component can reach CreateInstanceComponentDef only as a sub-component, since LoadFromConfig builds the top-level ones itself. It will normally have no state class, and the advice to look for one sends the reader the wrong way. I check for this only after the state lookup has failed. Rejecting such a class up front would be stricter and might refuse a config that loads today, so the condition for failing stays as it is and only the explanation improves.

What a caller can notice is the exception type. Constructor failures that used to surface as TargetInvocationException or MissingMethodException become LoggedException, and the two existing messages grow longer at the end. The types manager can take a type out of its key and id lookups, probably after a failed load; whether it catches LoggedException in particular still has to be checked. In that case construction failures would now be handled like the other component errors, which seems the right outcome. If a constructor itself throws a LoggedException, it is probably logged twice, the second time with the path.

The successful path does not change. The helper passes the same arguments in the same order and casts to the same base classes as before. The new assembly scans and distance calculations run only once an error is certain, so neither loading nor object creation pays for them. The distance function compares in lower case, so a name that is wrong only in its casing has distance 0 and comes first in the list, with ties in ordinal order to keep the text stable.

Tests should pin down the messages at their useful points and not word for word. A misspelt class should name the path and the right class, a short key without "class" should mention the key, and a name far from every class should report that nothing similar exists. A component, a config data class and a state that throw while being constructed should each give a LoggedException containing the path and the text of the original error. A class with the state name but the wrong base should be named as such. A valid config with nested sub-components should still produce its states in config order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Infrastructure
 {
@@ -21,7 +22,11 @@
     /// instance component: every object of the type gets a fresh state for it from
     /// GetInstanceComponentStates (the state class is the component class name plus "State"),
     /// and its nested ComponentConfigData, if the class has one, is kept in componentsConfigs.
-    /// A component may list sub-components under its own "components".
+    /// A component may list sub-components under its own "components"; those are always
+    /// instance components.
+    ///
+    /// A component that cannot be set up is reported by a LoggedException that names its class,
+    /// its config path and the cause.
     /// </summary>
     public abstract class TypeBase : ITextSlabContent, IIdentifiable, IHasTags
     {
@@ -136,7 +141,7 @@
                     Type componentClass = GetComponentClass(componentConfig);
                     if (typeof(TypeComponent).IsAssignableFrom(componentClass))
                     {
-                        var component = (TypeComponent)Activator.CreateInstance(componentClass, null, TypeComponents, componentConfig);
+                        var component = CreateFromConfig<TypeComponent>(componentClass, componentConfig.ConfigPath, null, TypeComponents, componentConfig);
                         TypeComponents.AddStatelessComponent(component);
                     }
                     else
@@ -254,7 +259,8 @@
             string stateName = componentClass.Name + "State";
             Type stateClass = componentClass.Assembly.GetTypes()
                 .FirstOrDefault(x => x.Name == stateName && typeof(GameComponentState).IsAssignableFrom(x))
-                ?? throw new LoggedException("Component {0} in {1} has no state class {2}", componentClass.Name, componentConfig.ConfigPath, stateName);
+                ?? throw new LoggedException("Component {0} in {1} has no state class {2}", componentClass.Name, componentConfig.ConfigPath,
+                    $"{stateName}: {DescribeMissingStateClass(componentClass, stateName)}");
 
             if (keepConfigData)
             {
@@ -266,7 +272,7 @@
                         configs = new Dictionary<string, ComponentConfigDataBase>();
                         componentsConfigs[componentClass] = configs;
                     }
-                    configs[componentConfig.Key] = (ComponentConfigDataBase)Activator.CreateInstance(configDataClass, componentConfig);
+                    configs[componentConfig.Key] = CreateFromConfig<ComponentConfigDataBase>(configDataClass, componentConfig.ConfigPath, componentConfig);
                 }
             }
 
@@ -291,7 +297,7 @@
 
         private static List<GameComponentState> CreateStates(List<InstanceComponentDef> defs)
         {
-            return defs.Select(def => (GameComponentState)Activator.CreateInstance(def.stateClass, new InstanceComponentData
+            return defs.Select(def => CreateFromConfig<GameComponentState>(def.stateClass, def.configPath, new InstanceComponentData
             {
                 configPath = def.configPath,
                 key = def.key,
@@ -329,9 +335,117 @@
             string className = componentConfig.GetValueOrDefault(InfraConfigConstants.PropertyClass, componentConfig.Key);
             if (!componentClasses.TryGetValue(className, out Type componentClass))
             {
-                throw new LoggedException("Unknown component class {0} in {1}", className, componentConfig.ConfigPath);
+                throw new LoggedException("Unknown component class {0} in {1}: {2}", className, componentConfig.ConfigPath,
+                    DescribeUnknownClass(className, componentConfig.Key));
             }
             return componentClass;
+        }
+
+        /// <summary>
+        /// Creates an object for the component configured at configPath. A constructor that
+        /// fails or cannot be called is reported with the class and that path. The cause is
+        /// written out in full to keep its stack trace.
+        /// </summary>
+        private static T CreateFromConfig<T>(Type type, string configPath, params object[] args) where T : class
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(type, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new LoggedException("Creating {0} for {1} failed: {2}", type.FullName, configPath, (e.InnerException ?? e).ToString());
+            }
+            catch (MemberAccessException e)
+            {
+                string argTypes = string.Join(", ", args.Select(x => x == null ? "null" : x.GetType().Name));
+                throw new LoggedException("Cannot create {0} for {1}: {2}", type.FullName, configPath,
+                    $"no usable constructor for ({argTypes}): {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Why no state class was found for the component class.
+        /// </summary>
+        private static string DescribeMissingStateClass(Type componentClass, string stateName)
+        {
+            // top-level type components never get here, LoadFromConfig creates them itself
+            if (typeof(TypeComponent).IsAssignableFrom(componentClass))
+            {
+                return $"{componentClass.Name} is a type component, which cannot be a sub-component";
+            }
+            Type sameName = componentClass.Assembly.GetTypes().FirstOrDefault(x => x.Name == stateName);
+            if (sameName != null)
+            {
+                return $"{sameName.FullName} exists but is no {nameof(GameComponentState)}";
+            }
+            return $"no class of that name in {componentClass.Assembly.GetName().Name}";
+        }
+
+        /// <summary>
+        /// What can be told about a class name missing from componentClasses, which holds only
+        /// the component classes that are not abstract.
+        /// </summary>
+        private static string DescribeUnknownClass(string className, string componentKey)
+        {
+            var details = new List<string>();
+            Type sameName = typeof(TypeBase).Assembly.GetTypes().FirstOrDefault(x => x.Name == className);
+            if (sameName != null)
+            {
+                details.Add(typeof(GameComponent).IsAssignableFrom(sameName)
+                    ? $"{sameName.FullName} is abstract"
+                    : $"{sameName.FullName} is not a component class");
+            }
+            if (className == componentKey)
+            {
+                details.Add($"the name is that of the component key, so \"{InfraConfigConstants.PropertyClass}\" may be missing");
+            }
+            List<string> similarNames = FindSimilarClassNames(className);
+            details.Add(similarNames.Count > 0
+                ? "similar classes: " + string.Join(", ", similarNames)
+                : $"no similar name among {componentClasses.Count} component classes");
+            return string.Join("; ", details);
+        }
+
+        /// <summary>
+        /// The component class names that contain the given name or differ from it by a few
+        /// characters, ignoring case; closest first.
+        /// </summary>
+        private static List<string> FindSimilarClassNames(string className)
+        {
+            const int maxDistance = 3;
+            const int maxNames = 5;
+            return componentClasses.Keys
+                .Select(x => new { name = x, distance = GetEditDistance(x, className) })
+                .Where(x => x.distance <= maxDistance || x.name.IndexOf(className, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(x => x.distance)
+                .ThenBy(x => x.name, StringComparer.Ordinal)
+                .Take(maxNames)
+                .Select(x => x.name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many characters must be inserted, removed or replaced to turn one text into the
+        /// other, ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string from, string to)
+        {
+            string source = from.ToLowerInvariant();
+            string target = to.ToLowerInvariant();
+            int[] previous = Enumerable.Range(0, target.Length + 1).ToArray();
+            for (int i = 1; i <= source.Length; i++)
+            {
+                var current = new int[target.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[target.Length];
         }
     }
 }
